The argument count of mwode23s is written separately in the slot description and in the accepted-count list, and only a comment asks that they match. State the count once, and have a mismatch with the described slots caught at build time, so the signature cannot drift. The host must see no difference.

GetTermInfo allocates args with a literal 5 and fills it by index from args[0] to args[4], while the static constructor sets Arguments to an array holding its own literal 5. Nothing ties the two together except the remark that the count must match the slots. Indexed filling adds a weakness of its own: the compiler has no opinion on whether every position is assigned or whether an index fits.

I want one private constant, ArgumentCount, used in both places, and an array initializer sized by it. C# requires an explicit constant size to equal the number of initializer elements, so the slot list itself becomes the check. The other obvious route is to build the slots in a helper and let the static constructor read its Length. That also leaves one source, but it constructs ArgumentInfo objects during type initialization purely to count them, which is work at a moment where none happens now. A constant avoids that.

Take a sixth slot as an example. Today, writing args[5] while the allocation still says 5 compiles and then throws IndexOutOfRangeException when GetTermInfo is called. Raising the allocation to 6 fixes that, yet Arguments still holds only 5, so the description and the accepted count disagree silently. If the size is raised and the assignment forgotten, args[5] is simply null. With the new form, six entries against an ArgumentCount of 5 do not build, and neither do five entries against 6; once the constant and the list agree, Arguments follows by itself.

For the current signature the outcome is identical: each call still creates a fresh array of Function, three Numeric and Out, in that order, with the extra true flag only on the last, and Arguments still holds the single value 5. The constant is private, so nothing new is exposed. A test should pin down that Arguments contains exactly 5 and that the slots keep their sections and order.

@@ -44,15 +44,17 @@
       ArgumentInfo[] args;
       string mwode23s_info;
       mwode23s_info = "(init, x1, x2, intvls, D) solve stiff differential equations, low order method.";
-      args = new ArgumentInfo[5];
-      // init is the Function slot, and x1, x2 and intvls are Numeric, in the order the help text
-      // lists them.
-      args[0] = new ArgumentInfo(ArgumentSections.Function);
-      args[1] = new ArgumentInfo(ArgumentSections.Numeric);
-      args[2] = new ArgumentInfo(ArgumentSections.Numeric);
-      args[3] = new ArgumentInfo(ArgumentSections.Numeric);
-      // The fifth slot, D, is the Out slot and the only one built with the extra true flag.
-      args[4] = new ArgumentInfo(ArgumentSections.Out, true);
+      args = new ArgumentInfo[ArgumentCount]
+      {
+        // init is the Function slot, and x1, x2 and intvls are Numeric, in the order the help text
+        // lists them.
+        new ArgumentInfo(ArgumentSections.Function),
+        new ArgumentInfo(ArgumentSections.Numeric),
+        new ArgumentInfo(ArgumentSections.Numeric),
+        new ArgumentInfo(ArgumentSections.Numeric),
+        // The fifth slot, D, is the Out slot and the only one built with the extra true flag.
+        new ArgumentInfo(ArgumentSections.Out, true)
+      };
 
       return new TermInfo(info.Text, info.Type, mwode23s_info, 
 		FunctionSections.Main, true, args);
@@ -88,10 +90,13 @@
     }
 #endregion
 
+// The one accepted count. It also sizes the slot list in GetTermInfo, so the compiler
+// rejects a list of any other length.
+private const int ArgumentCount = 5;
+
 static mwode23s()
 {
-	// The one accepted count, 5, must match the number of slots in GetTermInfo.
-	Arguments = new int[]{5};
+	Arguments = new int[]{ArgumentCount};
 }
 
     /// <summary>
